The main window tests check the address handed to the browser window for exactly one station, index 6, and for an empty selection before anything is chosen. A wrong split on any other entry of the list would go unnoticed, and so would a browser that keeps showing the last station after the selection is cleared. When a window from an earlier click is left open, the failure is a bare LINQ exception that doesn't say why. The tests should cover every station and the cleared selection, and should stop with a clear reason when a window leaks.

The first fact shows MainForm, checks that the list box holds the resource table's entries in order, clicks Import and closes the ImportForm it opens, then clicks Browse twice. The first Browse happens with nothing selected and expects an empty address. The second happens with SelectedIndex set to 6 and expects "廣州交通廣播 FM93.1". The address is read from BrowserForm's private field by reflection.

That is a thin check of what the Browse button really does. The comment beside it says the station's name follows the country and its ';'. One entry proves the split works for that entry only. An entry at the end of the list, or one whose country part is longer, could be cut in the wrong place without any test noticing. The list is the resource table's whole content, so the natural check is to walk all of it.

The second gap is going back to no selection. The test covers "nothing selected" only at the very start, before any station has been picked. If MainForm remembered the last station instead of reading the selection when Browse is clicked, then setting SelectedIndex to -1 and clicking Browse would still hand over "廣州交通廣播 FM93.1". Today that path is never exercised. Under the new lines, after index 6 the selection is cleared and the address must be string.Empty again.

The third weakness is in how windows are found. Browse clicks the button, then takes Single of the open BrowserForms. Its comment admits that Single also fails when an earlier BrowserForm was left open. In that case the failure is a LINQ exception about more than one element, which points at the wrong thing. The Import click repeats the same pattern inline for ImportForm, with no comment at all. A loop that browses every station makes this matter more, because one leaked window would fail every later step in a confusing way.

So I want one generic helper that takes the window type and the button's name. It first asserts that no window of that type is open, then clicks, takes Single, closes it and returns it. Browse becomes a one-line call to that helper with "_buttonBrowse", so its callers and its return value stay the same. The Import click uses the same helper with "_buttonImport" in place of its inline chain. I considered putting the "nothing open" assertion only inside Browse. Import has the same exposure, though, and a generic helper on Form keeps both paths identical without copying the check. The helper is constrained to Form because OpenForms only holds forms.

For the walk over the list, I could compute the exact expected name from each entry, taking the text after the ';'. The only value I know for certain is the one at index 6. I don't know whether entries put a space after the ';' or trim anything, so an exact Substring comparison could fail for reasons that have nothing to do with MainForm. What the comment does promise is that the name follows the country and its separator. So for each entry I check four things: the address is not empty, it holds no ';', the entry contains a ';', and the entry ends with the address. A split at the wrong ';' or at the wrong end breaks one of these. A fixed offset that happens to work only for index 6 breaks them too wherever it cuts at or before the entry's ';'. The existing exact check at index 6 stays as it is.

Inside the loop I also assert that SelectedIndex is still the index that was set after Browse returns. If opening the browser disturbed the selection, the next iteration would quietly be testing something else. Each step reads the entry from stations.Items rather than from ResourceTables directly. The first fact already proves the two are the same sequence, and reading from the list ties each entry to the index that is actually selected.

Closing matters for the "nothing open" assertion. The existing Browse already relies on Close taking the form out of Application.OpenForms before the next click, or its Single would have failed on the second Browse. The helper's Empty check rests on that same behaviour, so it adds no new assumption. Reading the address after Close is also what happens today, since the field is read from the closed form.

A worked example: in the new fact at index 6, the entry probably has some country text, a ';', and then "廣州交通廣播 FM93.1". The address is that name, so it is non-empty, has no ';', and the entry ends with it, and all of the assertions pass. If MainForm passed the whole entry, then DoesNotContain(";") fails. If it passed only the country, then EndsWith fails. With nothing selected before any click, the helper finds no BrowserForm open, the click opens one, and its address is string.Empty, which is the same as today.

The trackbar fact and the ScreenBounds fact are untouched. They don't go through MainForm's buttons, and nothing in this gap concerns them. The assembly-level ban on parallel runs is still what keeps OpenForms meaningful across facts. The new fact also opens windows, so it depends on that attribute just as the first one does.

The header comment describes how windows are found and what the address field is read for. It gets updated to say that no window of the type may be open before the click, and that the address is checked for every station and for no selection. The comment on Single in the helper now only has to cover "none or more than one opened", because a leftover window is caught by the earlier assertion. The old comment's remark about leftover windows is folded into that.

The new fact shows its own MainForm inside a using block, like the first one, so the window is disposed even when an assertion fails partway through the list. BrowserForms that the helper closes are not left behind for the next fact. If one were, the Empty check would name that as the cause at the next click instead of letting a later Single throw.

@@ -1,7 +1,8 @@
 /*
  * Tests MainForm's list and buttons, the designer behaviour of AutoSizeTrackBar, and ScreenBounds.
- * Windows opened by a click are found through Application.OpenForms and closed at once.
- * BrowserForm's private address field is read by reflection to see what MainForm passed it. The
+ * Windows opened by a click are found through Application.OpenForms, which must hold none of
+ * that type beforehand, and closed at once. BrowserForm's private address field is read by
+ * reflection to see what MainForm passed it, for every station in the list and for no selection. The
  * trackbar test hosts a DesignSurface to get the real AutoSizeControlDesigner, then checks its
  * SelectionRules as AutoSize and Orientation change.
  */
@@ -26,14 +27,22 @@
         return (string)typeof(BrowserForm).GetField("address", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(browser);
     }
 
+    private static T OpenAndClose<T>(MainForm window, string buttonName) where T : Form
+    {
+        // A window of this type left open by an earlier click would be picked up by Single below,
+        // so the test stops here and says so instead.
+        Assert.Empty(Application.OpenForms.OfType<T>());
+        ((Button)window.Controls[buttonName]).PerformClick();
+        // Single fails if the click opened no window or more than one. Each one is closed before
+        // the next click.
+        T opened = Application.OpenForms.OfType<T>().Single();
+        opened.Close();
+        return opened;
+    }
+
     private static BrowserForm Browse(MainForm window)
     {
-        ((Button)window.Controls["_buttonBrowse"]).PerformClick();
-        // Single fails if the click opened no window, or if an earlier BrowserForm was left open,
-        // which is why each one is closed before the next click.
-        BrowserForm browser = Application.OpenForms.OfType<BrowserForm>().Single();
-        browser.Close();
-        return browser;
+        return OpenAndClose<BrowserForm>(window, "_buttonBrowse");
     }
 
     [Fact]
@@ -46,14 +55,40 @@
             // The list must hold exactly the resource table's entries, in the same order.
             Assert.Equal(ResourceTables.ItemsPrimary, stations.Items.Cast<string>());
 
-            ((Button)window.Controls["_buttonImport"]).PerformClick();
-            Application.OpenForms.OfType<ImportForm>().Single().Close();
+            OpenAndClose<ImportForm>(window, "_buttonImport");
 
             // Nothing selected: BrowserForm gets no address and shows its own page.
             Assert.Equal(string.Empty, AddressOf(Browse(window)));
             // The station's name follows the country and its ';'.
             stations.SelectedIndex = 6;
             Assert.Equal("廣州交通廣播 FM93.1", AddressOf(Browse(window)));
+            // Clearing the selection again brings back the empty address, not the last station.
+            stations.SelectedIndex = -1;
+            Assert.Equal(string.Empty, AddressOf(Browse(window)));
+        }
+    }
+
+    [Fact]
+    public void EveryStationHandsBrowserFormTheNameAfterItsCountry()
+    {
+        using (MainForm window = new MainForm())
+        {
+            window.Show();
+            ListBox stations = (ListBox)window.Controls["_listBoxStations"];
+            for (int index = 0; index < stations.Items.Count; index++)
+            {
+                string entry = (string)stations.Items[index];
+                stations.SelectedIndex = index;
+                string address = AddressOf(Browse(window));
+                // Opening the browser leaves the selection where it was.
+                Assert.Equal(index, stations.SelectedIndex);
+                // The name is the part of the entry after the country's ';', so it is never empty,
+                // holds no ';' of its own, and ends the entry.
+                Assert.Contains(";", entry);
+                Assert.NotEmpty(address);
+                Assert.DoesNotContain(";", address);
+                Assert.EndsWith(address, entry);
+            }
         }
     }
 
